The category walks in this helper always descend to the bottom of the tree. A caller that wants only the first level or two, such as a menu or filter list of top-level categories, has to take the full walk and cut it down afterwards. This is wasteful, especially for the effective-category walk, which re-walks each subtree. I would like an optional depth limit on the descending walks, counted from the category the walk starts at. Existing calls should behave exactly as they do now, and the starting category should still be yielded wherever it is today.

At present, ThisAndDescendantCategoryDefs yields the root and then recurses through every child that passes the predicate, with nothing to stop it before the leaves. DescendantCategoryDefs is the same walk without the root. DescendantThingDefs and ThisAndDescendantThingDefs flatten the childThingDefs of whatever those walks return. EffectiveCategoryDefs runs ThisAndDescendantCategoryDefs with a predicate that also requires a matching def somewhere below. The only control a caller has over how far a walk goes is the category predicate, and that predicate sees a single category with no idea of its position. So "only the top two levels" cannot be expressed. The doc comment on EffectiveCategoryDefs even notes that cost grows with tree depth.

I will add an optional trailing parameter, int maxDepth = int.MaxValue, to the five descending walks. Depth is counted from the category the call starts at. The root is depth 0 and its direct children are depth 1. With the default, every existing call keeps its current meaning. int.MaxValue never gets near underflow, because each step subtracts one and recursion stops once the value drops below 1.

I considered putting depth into the predicate, for example by passing a Func<ThingCategoryDef, int, bool>. That would change every signature, and callers would have to carry their own depth bookkeeping. Recursion already knows how deep it is, so passing maxDepth - 1 into each child call is the natural fit. Adding overloads instead of an optional parameter would roughly double the file for no benefit, since the default value already keeps source calls compiling.

In ThisAndDescendantCategoryDefs, the root is still yielded unconditionally, and that now includes the case where maxDepth is zero or negative. After yielding it, the method stops if maxDepth < 1. Otherwise it recurses into passing children with maxDepth - 1. In DescendantCategoryDefs the root is not part of the result, so a maxDepth below 1 yields nothing at all. For larger values, each passing child starts its own ThisAndDescendantCategoryDefs walk with maxDepth - 1, which puts children at depth 1 relative to the original root, matching the other walk. The two ThingDef walks just pass the value through. Defs are therefore collected from categories down to and including depth maxDepth.

EffectiveCategoryDefs needs a decision. Its inner test calls ThisAndDescendantThingDefs on each candidate child to see whether anything matching lies beneath. I will limit only the outer walk and leave the inner test looking at the whole subtree. The use case is showing a shallow view of categories where each visible node stands for everything under it. A category at the cut-off whose matching defs sit deeper should still count as effective. Limiting the inner test too would hide exactly those nodes. The doc comment must say this, and it must also say the outer walk still prunes failing children before the limit applies.

Take a tree Weapons → {Ranged → {Rifles holding def A}, Melee holding def B} and predicates that accept everything. Today, ThisAndDescendantCategoryDefs on Weapons yields Weapons, Ranged, Rifles, Melee. Calling it with maxDepth 1 yields Weapons, Ranged, Melee, and with maxDepth 0 it yields only Weapons. DescendantCategoryDefs with maxDepth 1 yields Ranged and Melee, and with maxDepth 0 it yields nothing. DescendantThingDefs with maxDepth 1 yields only B, because Ranged holds no defs directly and Rifles is beyond the limit. Under the default it yields A and B as it does now. EffectiveCategoryDefs with maxDepth 1 yields Weapons, Ranged and Melee. Ranged is kept because A lies under it, even though Rifles itself is not listed.

Nothing outside these methods has to change. ThisAndParents walks upward and has nothing to do with depth below. Existing comments that describe the walks as unbounded or explain root handling need updating, because the root rule now has a depth clause. Since these are lazy iterators, the early exit happens with a yield break after the root is yielded, so the order of results stays pre-order as before.

A test should pin down several things. The default reproduces the full pre-order sequence. maxDepth 0 gives only the root from ThisAndDescendantCategoryDefs and an empty sequence from DescendantCategoryDefs. A negative value behaves like 0. A category that fails the predicate still removes its whole branch inside the limit. Finally, EffectiveCategoryDefs at a shallow depth keeps a category whose only matching defs lie below the cut-off.

@@ -11,32 +11,41 @@
 {
     public static class ThingCategoryDef_Extension
     {
-        public static IEnumerable<ThingCategoryDef> DescendantCategoryDefs(this ThingCategoryDef def, Func<ThingCategoryDef, bool> predicate)
+        public static IEnumerable<ThingCategoryDef> DescendantCategoryDefs(this ThingCategoryDef def, Func<ThingCategoryDef, bool> predicate, int maxDepth = int.MaxValue)
         {
             // The root itself is excluded; a child that fails the predicate is dropped with
-            // everything beneath it.
-            foreach (var cat in def.childCategories.Where(predicate).SelectMany(x => ThisAndDescendantCategoryDefs(x, predicate)))
+            // everything beneath it. Direct children sit at depth 1, so a maxDepth below 1
+            // yields nothing.
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+            foreach (var cat in def.childCategories.Where(predicate).SelectMany(x => ThisAndDescendantCategoryDefs(x, predicate, maxDepth - 1)))
             {
                 yield return cat;
             }
         }
 
-        public static IEnumerable<ThingDef> DescendantThingDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate)
+        public static IEnumerable<ThingDef> DescendantThingDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate, int maxDepth = int.MaxValue)
         {
             // Defs directly in the root are left out, because DescendantCategoryDefs skips the
-            // root.
-            foreach (var thingDef in def.DescendantCategoryDefs(categoryPredicate).SelectMany(x => x.childThingDefs.Where(defPredicate)))
+            // root. Defs are collected from categories down to and including maxDepth.
+            foreach (var thingDef in def.DescendantCategoryDefs(categoryPredicate, maxDepth).SelectMany(x => x.childThingDefs.Where(defPredicate)))
             {
                 yield return thingDef;
             }
         }
 
-        public static IEnumerable<ThingCategoryDef> ThisAndDescendantCategoryDefs(this ThingCategoryDef def, Func<ThingCategoryDef, bool> predicate)
+        public static IEnumerable<ThingCategoryDef> ThisAndDescendantCategoryDefs(this ThingCategoryDef def, Func<ThingCategoryDef, bool> predicate, int maxDepth = int.MaxValue)
         {
-            // The root is yielded without testing the predicate, then each passing child in
-            // pre-order.
+            // The root is yielded without testing the predicate, even when maxDepth is zero or
+            // less, then each passing child in pre-order while depth remains.
             yield return def;
-            foreach (var cat in def.childCategories.Where(predicate).SelectMany(x => x.ThisAndDescendantCategoryDefs(predicate)))
+            if (maxDepth < 1)
+            {
+                yield break;
+            }
+            foreach (var cat in def.childCategories.Where(predicate).SelectMany(x => x.ThisAndDescendantCategoryDefs(predicate, maxDepth - 1)))
             {
                 yield return cat;
             }
@@ -52,11 +61,11 @@
             }
         }
 
-        public static IEnumerable<ThingDef> ThisAndDescendantThingDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate)
+        public static IEnumerable<ThingDef> ThisAndDescendantThingDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate, int maxDepth = int.MaxValue)
         {
             // Defs sitting directly in the root are included, since the root is never tested
-            // against categoryPredicate.
-            foreach (var thingDef in def.ThisAndDescendantCategoryDefs(categoryPredicate).SelectMany(x => x.childThingDefs.Where(defPredicate)))
+            // against categoryPredicate. Deeper defs are collected down to maxDepth.
+            foreach (var thingDef in def.ThisAndDescendantCategoryDefs(categoryPredicate, maxDepth).SelectMany(x => x.childThingDefs.Where(defPredicate)))
             {
                 yield return thingDef;
             }
@@ -65,13 +74,15 @@
         /// <summary>
         /// Keeps only branches that pass categoryPredicate and hold a matching def below. The root is
         /// still yielded even when empty. Each child re-walks its whole subtree, so cost grows with
-        /// tree depth.
+        /// tree depth. maxDepth limits which categories are yielded, counted from the root at 0,
+        /// but the matching-def test still looks at each category's whole subtree.
         /// </summary>
-        public static IEnumerable<ThingCategoryDef> EffectiveCategoryDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate)
+        public static IEnumerable<ThingCategoryDef> EffectiveCategoryDefs(this ThingCategoryDef def, Func<ThingDef, bool> defPredicate, Func<ThingCategoryDef, bool> categoryPredicate, int maxDepth = int.MaxValue)
         {
             // The test runs on each child before recursion, so a failing child hides deeper
-            // categories even if they would pass.
-            foreach (var cat in def.ThisAndDescendantCategoryDefs(x => categoryPredicate(x) && x.ThisAndDescendantThingDefs(defPredicate, categoryPredicate).Any()))
+            // categories even if they would pass. A category at the depth limit still counts as
+            // effective when its matching defs lie below the limit.
+            foreach (var cat in def.ThisAndDescendantCategoryDefs(x => categoryPredicate(x) && x.ThisAndDescendantThingDefs(defPredicate, categoryPredicate).Any(), maxDepth))
             {
                 yield return cat;
             }
